Rotating a finger to the left often fails to start the gesture. The start check compares a signed speed with the minimum, so a negative total never exceeds a minimum velocity of zero or more. The reported velocity is also wrong: it is infinite on the move that crosses the thresholds, and hugely inflated just afterwards.

Left and right turns of equal speed should start alike. Handlers should get a finite, signed velocity, averaged from the moment the finger went down, or zero while no time has passed. Starting to the right should work as it does today.

Two faults meet in the same quantity here, the accumulated angle divided by elapsed time. One decides whether the gesture may begin, the other is the number handed to event handlers. Both come from how the sign and the clock are treated, so I want to settle them together: if I corrected only the start check, left turns would begin and then report the same broken velocity that right turns report now.

The start check first. The angle condition takes Mathf.Abs(accumulatedAngle), so it treats both directions alike, but the velocity condition right below it divides the raw signed total by the elapsed time. A positive delta is reported as Right, so a left turn builds a negative total, and a negative quotient can never be greater than a minVelocity of zero or more. The comment above the condition even describes this. Zero is the natural way to say that speed does not matter, yet it still shuts out every total that is negative.

Take a left turn whose total is -90 degrees half a second after touch-down, with the distance and angle conditions already met. The present quotient is -180. Against a minVelocity of 45 the test is false, and against 0 it is false as well. A right turn of the same size gives 180 and passes both. With the absolute total the left turn is judged on 90 against 22.5 for a minimum of 45, or 90 against 0 for a minimum of zero, and it passes both just as the right turn does.

The second fault is the clock. When the thresholds are crossed, startTime is set to the current time, and a few lines later in the same call the result is filled with accumulatedAngle divided by Time.time minus startTime. Time.time does not advance within that call, so the divisor is zero. The total is non-zero for any sensible minAngle, and the first reported velocity is therefore infinite. Later moves do get a divisor, but it covers only the time since recognition, while the total still includes everything turned before it.

With a right turn of 90 degrees recognized after half a second, the present lines report infinity on that move. If the next move comes 0.02 seconds later and brings the total to 94, they report 4700 degrees per second. Leaving the clock at touch-down gives 180 on the first of those moves and about 181 on the second, which matches what the finger is doing.

I could keep the restart and remember the angle at recognition, subtracting it before dividing. That would give consistent spans too, but the first recognized move would still have no elapsed time and nothing useful to say, and the reported figure would no longer be the one the threshold was tested against. Not restarting the clock is simpler, and it makes minVelocity and rotateValocity describe the same measure, apart from the sign. The reported value stays signed, because a handler may reasonably use the sign to tell the overall direction.

An elapsed time of zero still needs care, since a move may arrive in the same frame as the touch, or while game time is frozen. For the start check I don't want a helper that returns zero in that case: today a positive total over zero time gives infinity and passes, and turning that into zero would refuse starts that now succeed. Comparing the absolute total with minVelocity times the elapsed time avoids the division altogether. At zero elapsed time any non-zero total still passes, and a total of zero still fails, as the present not-a-number comparison does. For positive elapsed time and a positive total the two forms agree, leaving aside rounding right at the limit.

For the reported value there is no such form, so I return zero when no time has passed. That is a plain finite number meaning that no rate can be given yet, and handlers can put it straight into arithmetic without it spreading as infinity or not-a-number.

The result is filled in two places with the same four assignments, once in Touching and once in TriggerEvent, and both carry the faulty division. I'd rather have one method fill it, so that OnRotateStart and OnRotate cannot drift apart on velocity. The rule that a delta of exactly zero reports Left moves along unchanged. The comments on the thresholds and on startTime describe the old behaviour and have to follow.

The program already builds this gesture both with three zero arguments, collecting OnRotate results, and with its defaults, counting starts, rotations and ends. Those constructor calls and handlers keep working as written. Tests should pin a left turn starting under a zero and a positive minimum, a left turn that is too slow staying unstarted, a right turn still starting with no elapsed time, and the velocity on the first recognized move and the next one. Since the result object is shared, such a test should copy rotateValocity inside the handler.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Start thresholds: distance in centimetres from where the touch started, absolute
-        /// accumulated angle, and accumulated angle per second of elapsed time. Each one must be
-        /// strictly exceeded.
+        /// accumulated angle, and absolute accumulated angle per second since the touch went down.
+        /// Each one must be strictly exceeded; turns to the left and to the right count alike.
         /// </summary>
         private readonly float minDistance;
         private readonly float minAngle;
@@ -45,8 +45,9 @@
         private Vector2 lastPosition;
         private Vector2 currentPosition;
         /// <summary>
-        /// Set when the touch goes down and set again when the gesture begins, so the reported
-        /// velocity divides the whole accumulated angle by the time since recognition.
+        /// Set only when the touch goes down. The accumulated angle is counted from that moment
+        /// too, so the start test and the reported velocity both relate the whole angle to the
+        /// whole time it took.
         /// </summary>
         private float startTime;
         private float accumulatedAngle;
@@ -99,16 +100,16 @@
                 // Positions advance every frame so each delta measures the latest step.
                 lastPosition = currentPosition;
                 currentPosition = touch.touchPosition;
-                // The velocity test uses the signed accumulated angle, so a negative total never
-                // exceeds a positive minVelocity.
+                // The velocity test ignores the sign of the total, so both directions can start the
+                // gesture. It multiplies instead of dividing, so a turn made before any time has
+                // elapsed still passes.
                 if (
                      state == DPGestureState.Ready &&
                      DPGestureRecognizer.ScreenPixelsToCM(Vector2.Distance(touch.startPosition, touch.touchPosition)) > minDistance &&
                      Mathf.Abs(accumulatedAngle) > minAngle &&
-                     accumulatedAngle / (Time.time - startTime) > minVelocity
+                     Mathf.Abs(accumulatedAngle) > minVelocity * (Time.time - startTime)
                      )
                 {
-                    startTime = Time.time;
                     SetState(DPGestureState.Began);
                 }
 
@@ -118,11 +119,7 @@
                     // recognized move only.
                     bool justStarted = state == DPGestureState.Began;
                     SetState(DPGestureState.RecognizedAndStillRecognizing);
-                    fingerRotateResult.deltaAngle = deltaAngle;
-                    fingerRotateResult.accumulatedAngle = accumulatedAngle;
-                    // A delta of exactly zero reports Left.
-                    fingerRotateResult.rotateDirection = deltaAngle > 0 ? RotateDirection.Right : RotateDirection.Left;
-                    fingerRotateResult.rotateValocity = accumulatedAngle / (Time.time - startTime);
+                    RefreshResult();
                     if (justStarted && OnRotateStart != null) OnRotateStart(fingerRotateResult);
                 }
             }
@@ -146,15 +143,35 @@
         }
 
         /// <summary>
-        /// Refreshes the shared result from the latest delta and totals the same way the Touching
-        /// path does, then raises OnRotate.
+        /// Average signed velocity in angle per second since the touch went down. It is zero while
+        /// no time has elapsed, so handlers never receive an infinite or undefined value.
+        /// </summary>
+        private float GetAverageVelocity()
+        {
+            float elapsedTime = Time.time - startTime;
+            if (elapsedTime <= 0.0f) return 0.0f;
+            return accumulatedAngle / elapsedTime;
+        }
+
+        /// <summary>
+        /// Writes the latest delta, total, direction and velocity into the shared result. Every
+        /// event reports values written here.
+        /// </summary>
+        private void RefreshResult()
+        {
+            fingerRotateResult.deltaAngle = deltaAngle;
+            fingerRotateResult.accumulatedAngle = accumulatedAngle;
+            // A delta of exactly zero reports Left.
+            fingerRotateResult.rotateDirection = deltaAngle > 0 ? RotateDirection.Right : RotateDirection.Left;
+            fingerRotateResult.rotateValocity = GetAverageVelocity();
+        }
+
+        /// <summary>
+        /// Refreshes the shared result the same way the Touching path does, then raises OnRotate.
         /// </summary>
         protected override void TriggerEvent()
         {
-            fingerRotateResult.deltaAngle = deltaAngle;
-            fingerRotateResult.accumulatedAngle = accumulatedAngle;
-            fingerRotateResult.rotateDirection = deltaAngle > 0 ? RotateDirection.Right : RotateDirection.Left;
-            fingerRotateResult.rotateValocity = accumulatedAngle / (Time.time - startTime);
+            RefreshResult();
 
             if (OnRotate != null) OnRotate(fingerRotateResult);
         }
